The sync presenter gives the rest of the application no way to know what happened when the sync command runs. If the user fails authentication, nothing happens and nothing says so. A successful run and a refused one look the same from outside, and nothing shows when a run starts or ends. The command also reports itself as always executable, even while a synchronisation is already running. Other parts of the screen need to learn when a sync starts, finishes or is refused, and to see whether one is in progress. The command should be unavailable, and ignored, while a run is under way.

Today the presenter builds one `DelegateCommand<object>` in its constructor and passes it to the view through the `View` setter. When the command executes, `SyncDataCommandExecute` resolves an `IAuthenticationService` from the container. If `Authenticate()` returns true, it creates an `AccpacSyncHelper` and calls `SynchronizeProviders()`. If it returns false, the method falls off the end of the `if`. `SyncDataCommandCanExecute` returns true unconditionally, and its own comment says so.

That leaves two gaps, and both come from the presenter's own job of running a sync. First, the outcome is invisible. The method returns void, raises nothing and sets nothing, so the presenter cannot tell anyone that authentication was refused, that providers are being synchronised, or that the run finished. A status line, a progress indicator or a follow-up refresh has nothing to hang on. Second, the command has no notion of being busy. CanExecute never changes, so a bound button stays enabled throughout. If anything pumps messages during `SynchronizeProviders()`, or code calls `SyncDataCommandExecute` directly, a second run could start on top of the first. The helper probably pumps messages if it shows progress, but I have to treat that as possible, not certain.

I want three notifications on the presenter as plain `EventHandler` events: one for refused authentication, one raised just before providers are synchronised, and one after a run finishes without throwing. I also want a public read-only `IsSyncing` property backed by a new `_isSyncing` field. CanExecute then returns `!_isSyncing`, so the command reports itself unavailable during a run.

I chose events over a return value or a callback on the view because the view interface belongs elsewhere. The view receives only the command through `SetDataContextSyncData`, so I cannot widen `ISyncView` from here. Events on the presenter cost callers nothing. `SyncView` receives the presenter in its constructor, keeps it in a field and assigns `_presenter.View = this`. All of that still compiles and behaves the same, and the view can subscribe to the events when it wants to. I considered `INotifyPropertyChanged`, but the view's data context is the command and not the presenter, so property bindings would not reach it.

For the busy state, `IsSyncing` gets a private setter that stores the value and calls `SyncDataCommand.RaiseCanExecuteChanged()`. That method exists on the Composite `DelegateCommand<T>` the file already uses. Going through one setter means every change of state tells WPF to requery the command. This is why the command must exist before any state change, and the constructor already guarantees that. Raising the events goes through one small private helper that takes the handler and invokes it with `this` and `EventArgs.Empty` when it is not null. Passing the field's value copies the delegate once, which avoids the usual race between the null check and the call.

The new execute flow runs in this order. If `_isSyncing` is already true, it returns at once, before resolving anything, so the user is not prompted again. Otherwise it resolves the service as before. On a failed `Authenticate()` it raises `AuthenticationFailed` and returns. On success it sets `IsSyncing` to true and raises `SyncStarted`. It then runs the helper inside try/finally, so `IsSyncing` always drops back to false, and after that it raises `SyncCompleted`. Because `SyncCompleted` sits after the finally block, an exception from `SynchronizeProviders()` still propagates exactly as it does now. It leaves the command enabled again, and no completion is announced for a run that failed.

A worked example. Today, with `Authenticate()` returning false, executing the command resolves the service and returns with no visible effect. With the new lines, the same input raises `AuthenticationFailed` once, `SyncStarted` never fires, and `IsSyncing` stays false. With `Authenticate()` returning true and the helper completing normally, today the only effect is the helper's own work. Now `SyncStarted` fires, `IsSyncing` is true while the helper runs and CanExecute returns false, then `IsSyncing` returns to false and `SyncCompleted` fires. If execute is entered again while `IsSyncing` is true, it returns immediately: no resolve, no authentication prompt, no events.

Edge cases. The command parameter stays ignored. The container is still resolved on every run that gets past the busy check, so I have to adjust the comment that says it is resolved on every execution. The comment in CanExecute that calls it always true becomes false and must describe the new rule. The file keeps regionerate-style region headers with member counts. Fields becomes five, Properties becomes two, and Methods becomes three with a private-methods sub-heading. A new "Delegates and Events (3)" region holds the events. I also need `using System;` inside the namespace, next to the existing usings, for `EventHandler` and `EventArgs`.

I leave the `View` setter alone. It still stores the field before reading `View` and still hands the same command instance to the view, so its comment stays true. The constructor is unchanged too. `_isSyncing` starts false by default, so a freshly built presenter behaves as today: CanExecute returns true until a run begins.

A test should cover four cases using a container that returns a stub authentication service. A false result raises only `AuthenticationFailed` and leaves `IsSyncing` false. A true result raises `SyncStarted` and then `SyncCompleted`, in that order, and `IsSyncing` ends false. During the run, CanExecute returns false and `CanExecuteChanged` fires twice per run. Calling execute while `IsSyncing` is true never touches the container.

Testing a real run depends on `AccpacSyncHelper`, which is constructed directly. A unit test probably needs an environment where that helper can run, or has to limit itself to the refused-authentication and re-entry paths. I won't introduce a factory for it, because that is outside this feature.

@@ -6,6 +6,7 @@
  */
 namespace JalreVo.AccpacDataSync.Views.SyncParam
 {
+    using System;
     using JalreVo.AccpacDataSync.Services;
     using JalreVo.WPF.SystemManager.Infrastructure.Services;
     using Microsoft.Practices.Composite.Presentation.Commands;
@@ -14,7 +15,7 @@
 
     public class SyncViewPresenter
     {
-        #region Fields (4) 
+        #region Fields (5) 
 
         /// <summary>
         /// Created in the constructor, before any view is attached, because the View setter passes
@@ -22,10 +23,32 @@
         /// </summary>
         public DelegateCommand<object> SyncDataCommand;
         private IUnityContainer _container;
+        private bool _isSyncing;
         private IRegionManager _regionManager;
         private ISyncView _view;
 
         #endregion Fields 
+
+        #region Delegates and Events (3) 
+
+        // Public Events (3) 
+
+        /// <summary>
+        /// Raised when the sync command runs but the user does not pass authentication.
+        /// </summary>
+        public event EventHandler AuthenticationFailed;
+
+        /// <summary>
+        /// Raised after a synchronisation finishes without throwing.
+        /// </summary>
+        public event EventHandler SyncCompleted;
+
+        /// <summary>
+        /// Raised after authentication succeeds, just before providers are synchronised.
+        /// </summary>
+        public event EventHandler SyncStarted;
+
+        #endregion Delegates and Events 
 
         #region Constructors (1) 
 
@@ -39,7 +62,25 @@
 
         #endregion Constructors 
 
-        #region Properties (1) 
+        #region Properties (2) 
+
+        /// <summary>
+        /// Gets whether a synchronisation is currently running. Changing it makes the sync
+        /// command re-query whether it can execute.
+        /// </summary>
+        /// <value><c>true</c> while providers are being synchronised.</value>
+        public bool IsSyncing
+        {
+            get
+            {
+                return _isSyncing;
+            }
+            private set
+            {
+                _isSyncing = value;
+                SyncDataCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the view.
@@ -62,7 +103,7 @@
 
         #endregion Properties 
 
-        #region Methods (2) 
+        #region Methods (3) 
 
         // Public Methods (2) 
 
@@ -72,14 +113,34 @@
         /// <param name="obj">The obj.</param>
         public void SyncDataCommandExecute(object obj)
         {
-            // The service is resolved from the container on every execution, not cached, and the
-            // command parameter is ignored.
+            // A run already in progress wins; the request is ignored without prompting again.
+            if (_isSyncing)
+            {
+                return;
+            }
+
+            // The service is resolved from the container on every execution that gets this far,
+            // not cached, and the command parameter is ignored.
             IAuthenticationService authService = _container.Resolve<IAuthenticationService>();
-            if (authService.Authenticate())
+            if (!authService.Authenticate())
+            {
+                RaiseEvent(AuthenticationFailed);
+                return;
+            }
+
+            IsSyncing = true;
+            RaiseEvent(SyncStarted);
+            try
             {
                 AccpacSyncHelper accSyncHelper = new AccpacSyncHelper();
                 accSyncHelper.SynchronizeProviders();
             }
+            finally
+            {
+                IsSyncing = false;
+            }
+
+            RaiseEvent(SyncCompleted);
         }
 
         /// <summary>
@@ -89,8 +150,23 @@
         /// <returns></returns>
         public bool SyncDataCommandCanExecute(object obj)
         {
-            // Always true, so the bound control is never disabled by this command.
-            return true;
+            // False only while a synchronisation is running, so the bound control is disabled
+            // for the duration of a run.
+            return !_isSyncing;
+        }
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Raises the given event with this presenter as sender, if anyone subscribed.
+        /// </summary>
+        /// <param name="handler">The handler.</param>
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion Methods
